Callers that read a content type result have to treat every payload field as possibly null, even right after they have checked Success. They end up with null-forgiving operators or repeated checks. Two common reads are also clumsy: walking the main type together with its related types, and looking up display templates for one type name when the dictionary may be absent or lack that key. The result should make these reads safe and direct, so the compiler knows what Success guarantees. None of this should change what the factories produce or what the result looks like when serialized.

The record has two shapes. `Succeeded` sets `Success` to true and fills `ContentType`, `RelatedTypes` and `EnabledLocales`, with `DisplayTemplates` left null when omitted. `Failed` sets `Success` to false and fills only `ErrorTitle` and maybe `ErrorDetail`. The header comment already says callers should check `Success` before reading the payload. The type system knows nothing of that pairing, though. All payload properties are declared nullable. So even inside `if (result.Success)`, reading `result.ContentType` gives a nullable warning, and callers either sprinkle `!` or re-test each field.

The cleanest fix for that is to tell the compiler what `Success` means. `MemberNotNullWhen(true, ...)` on `Success` can name `ContentType`, `RelatedTypes` and `EnabledLocales`, and a second `MemberNotNullWhen(false, ...)` can name `ErrorTitle`. The attribute allows several uses on one member, so both cases fit. This needs `System.Diagnostics.CodeAnalysis` imported. `DisplayTemplates` stays out of the true list, because `Succeeded` legitimately leaves it null. `ErrorDetail` stays out of the false list for the same reason. The annotation is only as honest as the construction path. Someone could still write an object initializer with `Success = true` and no `ContentType`. The header already says the factories are the intended way to build instances, and I extend that comment to mention the annotations.

I considered making the properties non-nullable, or splitting the record into success and failure subtypes. Both would break the shape other code relies on. The service builds the result through `Succeeded` and the interface exposes it as this single record. The record is also likely serialized as a response. The attribute approach changes no member, default or runtime behaviour, which is why I prefer it.

The second gap is reading the payload. A caller that wants every type involved, main plus related, must stitch `ContentType` and `RelatedTypes` together by hand. A caller wanting templates for one type must handle a null dictionary and a missing key, because indexing a present dictionary with an absent key throws. I add two methods, not properties. A new public property such as an "all types" collection would probably show up in serialized output and change the response format. Methods do not.

`EnumerateAllTypes` yields nothing when `Success` is false. Otherwise it yields `ContentType` first, then each entry of `RelatedTypes` in the order supplied. With the new annotation, flow analysis knows both are non-null after the `!Success` early exit, so no suppression is needed inside the iterator. `GetDisplayTemplates(contentTypeName)` returns the stored list when `DisplayTemplates` is non-null, contains the key and the list itself is not null. Otherwise it returns a fresh empty list typed as `IReadOnlyList<DisplayTemplateSummary>`. I return a new `List` instead of `Array.Empty` so no extra import is needed, and I avoid collection expressions to stay with the language features the file already uses. Lookups use whatever comparer the caller's dictionary was built with, because `Succeeded` stores it as passed and that stays true.

Here are two examples. Take `Succeeded(a, [b, c], ["en"])`. Today a caller gets a warning on `result.ContentType` inside a success check. `result.DisplayTemplates["Article"]` throws a null reference, because the dictionary is null. With the new lines, `EnumerateAllTypes()` yields a, b, c, and `GetDisplayTemplates("Article")` returns an empty list. Now take `Failed("Not found")`. `EnumerateAllTypes()` yields nothing, `GetDisplayTemplates("Article")` is empty, and `ErrorTitle` reads as non-null in the `!Success` branch.

Edge cases. Passing a null name to `GetDisplayTemplates` would make `TryGetValue` throw when a dictionary is present. The parameter is declared non-nullable, so that matches the contract. The returned template list is the stored instance, so mutating it through a cast would affect the result. Exposing it as read-only discourages that without copying. I also point the `DisplayTemplates` doc at the new accessor and update the `Success` doc to state the guarantee.

Tests should pin down a few things. The enumeration order should be main type first, then related types in order. A failed result should enumerate nothing. Template lookup should return the stored list for a present key. It should return an empty list both when the key is absent and when `DisplayTemplates` is null. A compile-level check that `result.ContentType` needs no `!` after `if (result.Success)` would also guard the annotations. The existing call through `Succeeded` with four arguments is untouched.

@@ -3,9 +3,11 @@
  * related types, the enabled locales and, optionally, display templates keyed by type name. On
  * failure it holds only an error title and an optional detail. Instances are meant to be built
  * through the two factory methods, each of which sets Success and fills only the fields for its
- * case, so callers should check Success before reading the payload.
+ * case, so callers should check Success before reading the payload. Success carries nullability
+ * annotations so that, once it is checked, the compiler treats the matching fields as non-null.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Dalnonix.Cms.Opal.Core.Services;
 
@@ -15,7 +17,12 @@
 /// </summary>
 public record ContentTypeWithRelatedResult
 {
-    /// <summary>Whether the call succeeded.</summary>
+    /// <summary>
+    /// Whether the call succeeded. When true, <see cref="ContentType"/>, <see cref="RelatedTypes"/>
+    /// and <see cref="EnabledLocales"/> are non-null; when false, <see cref="ErrorTitle"/> is.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ContentType), nameof(RelatedTypes), nameof(EnabledLocales))]
+    [MemberNotNullWhen(false, nameof(ErrorTitle))]
     public required bool Success { get; init; }
 
     /// <summary>Full definition of the requested content type, or null on failure.</summary>
@@ -33,7 +40,8 @@
     public List<string>? EnabledLocales { get; init; }
 
     /// <summary>
-    /// Display templates keyed by content type name; null when not supplied.
+    /// Display templates keyed by content type name; null when not supplied. Use
+    /// <see cref="GetDisplayTemplates"/> to read the templates of one type without null checks.
     /// </summary>
     public Dictionary<string, List<DisplayTemplateSummary>>? DisplayTemplates { get; init; }
 
@@ -42,6 +50,41 @@
 
     /// <summary>Optional error detail set when <see cref="Success"/> is false.</summary>
     public string? ErrorDetail { get; init; }
+
+    /// <summary>
+    /// Enumerates the main content type followed by its related types, in the order they were
+    /// supplied. Yields nothing when the call failed.
+    /// </summary>
+    public IEnumerable<ContentTypeDetails> EnumerateAllTypes()
+    {
+        if (!Success)
+        {
+            yield break;
+        }
+
+        yield return ContentType;
+
+        foreach (var related in RelatedTypes)
+        {
+            yield return related;
+        }
+    }
+
+    /// <summary>
+    /// Returns the display templates registered for the given content type name, or an empty
+    /// list when none were supplied for it or the call failed.
+    /// </summary>
+    public IReadOnlyList<DisplayTemplateSummary> GetDisplayTemplates(string contentTypeName)
+    {
+        if (DisplayTemplates is not null
+            && DisplayTemplates.TryGetValue(contentTypeName, out var templates)
+            && templates is not null)
+        {
+            return templates;
+        }
+
+        return new List<DisplayTemplateSummary>();
+    }
 
     /// <summary>
     /// Sets Success to true and stores the given lists and dictionary as passed. DisplayTemplates
